When a test waits for something the device should print and it never comes, the wait ends quietly and hands back whatever was there. The test then fails somewhere later with an error that says nothing about the wait. A wait that runs out should fail by itself, saying what was awaited, for how long, and what the device printed instead.

`WaitFor` in `DeviceLines` polls `Text()` until it contains "[device] " plus the wanted text, or until the deadline passes. Both ways out of the loop reach the same `return Text()`, so a caller gets a string either way and cannot tell success from timeout. The cause is that the loop condition joins two different outcomes and nothing afterwards asks which one happened.

The tests do look at the result, so a missing line rarely goes unnoticed, but the failure lands in the wrong place. One of them splits the result and calls `Single` on the lines starting with "[device] share". Suppose the app only printed `[device] open catalogo.pdf`. Today `WaitFor("share")` returns that text after 30000 ms and `Single` complains that no element matches. With the new lines, the wait throws a `TimeoutException` reading: The device did not print "[device] share" within 30000 ms. It printed: and then the open line, indented. If the share line is there, both versions return the full text, so the assertions built on it keep working.

I could leave `WaitFor` alone and have each test check the result, but that repeats the check everywhere and still loses the duration. Returning null or a flag would change what callers handle, with no gain. An exception from the wait itself fits, because the wait is the only place that knows the wanted text, the limit and the output together. I use `TimeoutException` from the standard library instead of an xunit assertion, since it describes exactly what happened and ties the helper to no assertion API.

The message needs some care. The class replaces `Console.Out`, so other console output probably ends up in the same text, and dumping all of it could bury the useful part. I therefore keep only lines containing "[device] ", and say plainly when there are none, because a silent device and a device that did something else point to different faults. The check and the message both use one snapshot of the text, so the report cannot list the very line it calls missing. The text is also read before the clock on every pass, so a line that arrives during the last 50 ms sleep still counts, and a timeout of 0 still gets one look.

The visible difference is for any test that lets the wait run out on purpose, for instance to show that nothing was shared; it would now throw. I still have to check that no test does this. The class summary should state the new behaviour too. A test should pin down three cases: a printed line returns the whole text, a short timeout with another device line throws and names both the wanted and the printed line, and a short timeout with no device output says so.

@@ -76,7 +76,10 @@
         }
     }
 
-    /// <summary>What the device prints while the test runs (links opened, shares, calls: "[device] ...").</summary>
+    /// <summary>
+    /// What the device prints while the test runs (links opened, shares, calls: "[device] ...").
+    /// Waiting for a line that never comes fails the test with the lines that did come.
+    /// </summary>
     sealed class DeviceLines : IDisposable
     {
         readonly TextWriter _before = Console.Out;
@@ -92,12 +95,31 @@
                 return _lines.ToString();
         }
 
+        // Everything printed so far, once the wanted text is in it; throws when the time is up without it.
         public string WaitFor(string text, int timeoutMs = 30000)
         {
+            var wanted = "[device] " + text;
             var end = Environment.TickCount64 + timeoutMs;
-            while (!Text().Contains("[device] " + text) && Environment.TickCount64 < end)
+            while (true)
+            {
+                var printed = Text();
+                if (printed.Contains(wanted))
+                    return printed;
+                if (Environment.TickCount64 >= end)
+                    throw new TimeoutException(Missing(wanted, timeoutMs, printed));
                 System.Threading.Thread.Sleep(50);
-            return Text();
+            }
+        }
+
+        // Only the device's own lines: any other console output would bury them.
+        static string Missing(string wanted, int timeoutMs, string printed)
+        {
+            var lines = Array.FindAll(printed.Split('\n'), l => l.Contains("[device] "));
+            var seen = lines.Length == 0
+                ? "It printed no \"[device]\" line at all."
+                : "It printed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Array.ConvertAll(lines, l => "  " + l.Trim()));
+            return $"The device did not print \"{wanted}\" within {timeoutMs} ms. {seen}";
         }
 
         public void Dispose() => Console.SetOut(_before);
